The main menu has an awkward in-between state. After the tutorial has been started but before any colour is saved ("player_Color" is "none" and tutorialStart is nonzero), the Continue button stays in the layout. It looks and behaves like a working button, but it never plays its entry animation, and pressing it starts a game with nothing to resume.

In that state Continue should appear disabled, using the disabled-look sprite the menu already carries. It should animate in with the rest of the menu and ignore presses. Players then see clearly that there is no saved game yet.

Start makes Continue hidden in two cases. One is when "player_Color" is missing. The other is when it is "none" and tutorialStart is 0. There is a third case that the method does not handle: "player_Color" is "none" with a nonzero tutorialStart. The inner if has no else, so nothing happens to the layout. Continue stays active in the full layout, and the comment at the top of Start admits that doEntryAnimStuff gives it no entry trigger. doEntryAnimStuff only fires "entry2" when a real colour is saved. In this middle state the button therefore probably sits in its animator's default pose while New Game animates in beside it.

The button still works when pressed. clickedContinue starts loadKimble unconditionally, so a player in this state leaves the menu through "Continue" even though the header comment says "none" means there is no progress. That is misleading. The label promises a resume, and there is nothing to resume.

The class also has a public Sprite named continueDisabledTex that nothing in it reads. The scene setup assigns it a sprite called "continueDisabled". The intended design was clearly to show Continue in a disabled look in some situation, and this middle state is the obvious one. So I want to finish that: keep the button in the layout, give it the disabled sprite, stop it from taking clicks, and let it animate in like the rest of the menu.

I considered simply hiding Continue in the middle state too, by collapsing the two hidden cases into one. That changes the layout for players who have seen the tutorial and throws away the sprite the menu already holds. It also removes the hint that Continue exists and will become available. A greyed-out but present button fits what the fields suggest.

For the look and the click blocking I will use UnityEngine.UI. The scene builds Continue through its Button helper, so the GameObject probably carries a Button and an Image. I will set Button.interactable to false so pointer clicks stop reaching clickedContinue, and set the Image's sprite to continueDisabledTex. Both lookups get a null check. If someone builds the button without one of these components, the method does the part it can and does not throw in the middle of Start, before the music and volume setup. This needs a new `using UnityEngine.UI;` next to the SceneManagement import.

interactable covers pointer input, but the click handler is public and wired by name. So I also want clickedContinue to refuse to load when there is no real save. A small hasSavedProgress helper returns true only when "player_Color" exists and is not "none". clickedContinue returns early when that is false. In every state where Continue was reachable with a real colour, this changes nothing. It only affects states without a real colour, where the button is either disabled or hidden and cannot be clicked anyway. I am not reworking clickedNewGame around the helper. Its three branches differ in how they treat tutorialStart, and folding them together would risk changing behaviour the task does not ask about.

For the animation, the cleaner rule is to tie the "entry2" trigger to whether Start left Continue active, not to repeat the colour check. After the layout branch, Continue is active exactly when a real colour is saved or in the middle state. It is inactive when the key is missing or when it is "none" with tutorialStart 0. So checking m_contentButtonContinue.activeSelf gives the same trigger as before in the three old cases. It also adds the trigger in the middle state, which is what I want. The comment above the doEntryAnimStuff call in Start says the call must come after the layout branch because of its own "player_Color" check. That is still the right order but for a different reason: it now depends on the active flag set by that branch. I will reword that comment, the comment inside doEntryAnimStuff, and the comment at the top of Start that describes the missing trigger, because all three would otherwise be false.

The header comment says New Game, Continue and the confirm buttons all lead to loadKimble. After the change, a disabled Continue ignores presses, so I will add that exception to the sentence rather than leave it stating something no longer true in every case.

Here are two concrete inputs. First, "player_Color" = "none" and tutorialStart = 1. Today Continue stays active with its normal sprite, gets no "entry2", and a press runs loadKimble into the "kimble" scene with "none" as the colour. Afterwards Start calls the new disabling method from an else on the tutorialStart check. The button keeps its place, shows continueDisabledTex, has interactable false, receives "entry2", and a direct call to clickedContinue returns without starting the coroutine. Second, "player_Color" = "Red" with any tutorialStart. Today and afterwards, the full layout is used, Continue keeps its normal sprite and stays interactable, "entry2" fires because the button is active, and a press loads the game.

The two hidden cases behave exactly as now. With the key missing, the outer else still moves the logo pieces, shrinks the content panel to 350 by 220 and deactivates Continue. With "none" and tutorialStart 0, the inner branch does the same. In both, activeSelf is false, so no "entry2" fires, as before. clickedConfirmOK still writes "none" and 0 before loading, and the menu only rereads those keys the next time it starts.

One edge case is the order of the sprite change and the animator. The entry animation probably moves or scales the button rather than swapping its sprite, so setting the sprite before doEntryAnimStuff runs should survive. If the Button's transition is set to a sprite swap, its disabled state may also set its own sprite; that is worth checking in the scene. Another edge case is a reset through wipePrefs, which deletes "player_Color" and so lands in the fully hidden branch. The disabled look never needs undoing within a menu session, because the sprite is only set once in Start.

A test should pin down the four preference states against three outcomes: whether Continue is active, whether it is interactable and carries continueDisabledTex, and whether "entry2" is triggered. In particular, "none" with tutorialStart 1 must give active, not interactable, disabled sprite, and triggered. "Red" must give active, interactable, normal sprite, and triggered. A further check should confirm that calling clickedContinue in the "none" state does not disable input through the inputLimiter, which shows that loadKimble never started.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start uses saved PlayerPrefs to choose between a fresh layout with Continue
  * hidden and the full layout, then plays the entry animations and restores music and master
- * volume. The New Game, Continue and confirm-dialog buttons all lead to loadKimble. That coroutine
+ * volume. The New Game, Continue and confirm-dialog buttons all lead to loadKimble, except that a
+ * Continue shown disabled (tutorial seen, nothing saved) ignores presses. That coroutine
  * blocks input, plays the exit animations, loads the "kimble" scene and then unloads "menu". The
  * "player_Color" key acts as the save marker: the value "none" means there is no progress.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class menuHandler : MonoBehaviour
 {
@@ -50,14 +52,42 @@
         PlayerPrefs.DeleteKey("mutedMusic");
     }
 
+    /// <summary>
+    /// True only when "player_Color" holds a real colour, which is the only state Continue can
+    /// resume from.
+    /// </summary>
+    bool hasSavedProgress()
+    {
+        return PlayerPrefs.HasKey("player_Color") && PlayerPrefs.GetString("player_Color") != "none";
+    }
+
+    /// <summary>
+    /// Keeps Continue in the full layout but shows it with continueDisabledTex and stops it from
+    /// taking clicks, so a player who has seen the tutorial can tell nothing is saved yet.
+    /// </summary>
+    void setContinueDisabled()
+    {
+        Button btn = m_contentButtonContinue.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = false;
+        }
+
+        Image img = m_contentButtonContinue.GetComponent<Image>();
+        if (img != null && continueDisabledTex != null)
+        {
+            img.sprite = continueDisabledTex;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         m_IL = FindObjectOfType(typeof(inputLimiter)) as inputLimiter;
 
         // Continue is hidden when the key is missing, or when it is "none" and tutorialStart is 0.
-        // If it is "none" with a nonzero tutorialStart, Continue stays active but doEntryAnimStuff
-        // gives it no entry trigger.
+        // If it is "none" with a nonzero tutorialStart, Continue keeps its place in the layout but
+        // is shown disabled, since there is nothing to continue from.
         if (PlayerPrefs.HasKey("player_Color"))
         {
             if (PlayerPrefs.GetString("player_Color") == "none")
@@ -76,6 +106,10 @@
 
                     m_contentButtonContinue.SetActive(false); // btn deactivated
                 }
+                else // tutorial seen but nothing saved, continue shown greyed out
+                {
+                    setContinueDisabled();
+                }
             }
         }
         else
@@ -90,8 +124,8 @@
             m_contentButtonContinue.SetActive(false); // btn deactivated
         }
 
-        // Must run after the layout branch, because its own check on "player_Color" decides
-        // whether Continue gets its entry trigger.
+        // Must run after the layout branch, because whether that branch left Continue active
+        // decides whether it gets its entry trigger.
         doEntryAnimStuff();
 
 
@@ -133,15 +167,12 @@
     {
         anim1 = m_contentButtonNewGame.GetComponent<Animator>();
         anim1.SetTrigger("entry1");
-        // Continue is animated only when a real colour has been saved, which matches the case
-        // where Start keeps it in the full layout.
-        if (PlayerPrefs.HasKey("player_Color"))
-        {
-            if (PlayerPrefs.GetString("player_Color") != "none")
-            {
-                anim2 = m_contentButtonContinue.GetComponent<Animator>();
-                anim2.SetTrigger("entry2");
-            }
+        // Continue is animated whenever Start kept it in the full layout, whether it is enabled
+        // with a saved colour or shown disabled after the tutorial with nothing saved.
+        if (m_contentButtonContinue.activeSelf)
+        {
+            anim2 = m_contentButtonContinue.GetComponent<Animator>();
+            anim2.SetTrigger("entry2");
         }
     }
 
@@ -212,6 +243,12 @@
 
     public void clickedContinue() // "CONTINUE" button
     {
+        // Nothing to continue from, so ignore the press and keep the menu as it is.
+        if (!hasSavedProgress())
+        {
+            return;
+        }
+
         StartCoroutine(loadKimble());
     }
 
